Cut-scene progress in the player snapshot can only be handled one named flag at a time: IntroScenePlayed, Scene1Played up to Scene5Played. Code that knows which scene it is playing by number has to map that number to the right property itself. It also has to remember that the cut-scene block is null on a fresh snapshot or an older save, or it crashes. Reading and marking a cut scene by its index should be possible, with the intro as 0 and scenes 1–5 as their numbers. A missing block should count as "nothing played yet". The saved XML must stay exactly as it is.

The snapshot stores cut-scene progress in a nested CutSceneData object. It has six boolean auto-properties: IntroScenePlayed and Scene1Played through Scene5Played. The PlayerState property cutSceneData holds that object. Its own doc comment warns that it is null on a fresh PlayerState and after reading XML that lacks the element, so callers must create it before setting any flag. At least one caller already does exactly that, assigning a new PlayerState.CutSceneData before touching the flags.

The class comment says these flags exist for the cut scenes belonging to a particular level. So the natural key a caller holds is a number, not a property name. Today every such caller needs its own switch from number to property. It also needs its own null check before reading, and its own create-if-missing step before writing. Those two things belong to the snapshot. The snapshot is what knows how the scenes are laid out and when the block may be absent.

I want two layers. CutSceneData gets IsScenePlayed(int) and SetScenePlayed(int, bool). These map index 0 to IntroScenePlayed and indices 1 to 5 to Scene1Played through Scene5Played, which matches the property names. PlayerState gets IsCutScenePlayed(int) and MarkCutScenePlayed(int), which deal with the null block. Reading from a missing block answers false, which is what an old save without cut-scene data means. Marking on a missing block creates a new CutSceneData first and then sets the flag. A SceneCount constant of 6 in CutSceneData gives the valid range a name, so the bound is not a bare literal.

I considered changing the storage to a bool array or a list indexed by scene. That would make the lookup trivial. But the XML element names are the property names, and existing saves contain IntroScenePlayed, Scene1Played and so on as child elements of cutSceneData. Changing the shape would break every stored checkpoint, so the properties stay. The index methods only translate to them.

I also considered making cutSceneData always non-null by constructing it in the parameterless constructor. That changes what callers observe, though. The property would no longer be null on a fresh state, and deserialising XML without the element would give a filled object instead of null. Callers that compare against null or replace the object would behave differently. Keeping the null where it is and handling it inside the new helpers leaves current behaviour untouched.

Serialisation must not pick any of this up. XmlSerializer writes only public read-write properties and fields. Methods, constants and static members are ignored, so SceneCount, the four methods and the internal static range check add nothing to the XML. The class comment at the top says only public read-write properties are written. That stays true, and I extend it with a sentence noting that the index helpers are not part of the output. The doc comment on cutSceneData has to change, since "callers must create it before setting any flag" is no longer the only way. It should say that direct setters still must, while MarkCutScenePlayed creates it on demand.

An index outside 0 to 5 is a programming error, not a state to tolerate quietly. Both CutSceneData methods and both PlayerState helpers run a shared check first. It throws ArgumentOutOfRangeException naming sceneIndex, with a message built from SceneCount. In PlayerState the check runs before the null test. That way IsCutScenePlayed(7) throws even when cutSceneData is null instead of returning false. It also means MarkCutScenePlayed(-1) throws without first creating an empty CutSceneData as a side effect. ArgumentOutOfRangeException lives in System, which the file already imports. Because the check has run, the switch statements can send index 5 to the default branch and still cover every case.

Take a snapshot deserialised from XML that has no cutSceneData element. Today, reading state.cutSceneData.Scene3Played throws NullReferenceException. With the new helpers, state.IsCutScenePlayed(3) returns false and cutSceneData stays null. Calling state.MarkCutScenePlayed(3) then sets cutSceneData to a new object with Scene3Played true and the other five flags false. Serialising that state emits a cutSceneData element with Scene3Played true and the others false, the same as if a caller had done it by hand.

A second case is a state whose cutSceneData has IntroScenePlayed true and everything else false. IsCutScenePlayed(0) returns true, IsCutScenePlayed(1) returns false, and IsCutScenePlayed(6) throws ArgumentOutOfRangeException. SetScenePlayed(0, false) on the nested object clears the intro flag again, so the nested setter can also undo a flag, not only raise it. On PlayerState I keep only the marking direction, because that is what checkpoint code does when a scene finishes.

Nothing existing changes. All six properties keep their names and accessors. The constructor, Deserialize and Serialize are untouched. The caller that constructs CutSceneData directly still compiles and works. Player, GameController and TutorialsController touch only other properties. The XML produced for any given state is byte-for-byte what it is today.

A test should cover a few things. It should round-trip a state through Serialize and Deserialize after MarkCutScenePlayed and check that the flag survives and that no new element names appear. It should check that IsCutScenePlayed on a state with null cutSceneData returns false and leaves it null. It should check that each index from 0 to 5 reads and writes the matching named property. And it should check that -1 and 6 throw ArgumentOutOfRangeException without creating cutSceneData.

@@ -3,6 +3,7 @@
  * XmlSerializer. The snapshot covers keys, stats, tutorial flags, level progress, loading-screen
  * position, cut-scene flags and play time. Only public read-write properties are written, each as
  * an element named after the property, and the nested CutSceneData becomes a child element.
+ * Cut-scene flags can also be read and marked by scene index; those helpers are not written out.
  */
 using System;
 using System.IO;
@@ -44,7 +45,8 @@
 
 	/// <summary>
 	/// This is null on a fresh PlayerState and after reading XML that lacks this element, so
-	/// callers must create it before setting any flag.
+	/// callers that set flags directly must create it first. MarkCutScenePlayed creates it when
+	/// needed, and IsCutScenePlayed treats a null value as no scene played.
 	/// </summary>
 	public CutSceneData cutSceneData { get; set; }
 
@@ -66,6 +68,9 @@
 	 */
 	public class CutSceneData 
 	{
+		// Liczba filmików: scena wstepna (indeks 0) oraz sceny 1-5
+		public const int SceneCount = 6;
+
 		public bool IntroScenePlayed { get; set; }
 
 		public bool Scene1Played { get; set; }
@@ -77,6 +82,73 @@
 		public bool Scene4Played { get; set; }
 
 		public bool Scene5Played { get; set; }
+
+		/// <summary>
+		/// Returns the flag of the scene with the given index: 0 is the intro scene and 1 to 5 are
+		/// Scene1Played to Scene5Played. Any other index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool IsScenePlayed(int sceneIndex)
+		{
+			CheckSceneIndex(sceneIndex);
+			switch (sceneIndex)
+			{
+				case 0: return IntroScenePlayed;
+				case 1: return Scene1Played;
+				case 2: return Scene2Played;
+				case 3: return Scene3Played;
+				case 4: return Scene4Played;
+				default: return Scene5Played;
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag of the scene with the given index, numbered as in IsScenePlayed.
+		/// </summary>
+		public void SetScenePlayed(int sceneIndex, bool played)
+		{
+			CheckSceneIndex(sceneIndex);
+			switch (sceneIndex)
+			{
+				case 0: IntroScenePlayed = played; break;
+				case 1: Scene1Played = played; break;
+				case 2: Scene2Played = played; break;
+				case 3: Scene3Played = played; break;
+				case 4: Scene4Played = played; break;
+				default: Scene5Played = played; break;
+			}
+		}
+
+		// Indeks spoza zakresu 0..SceneCount-1 konczy sie wyjatkiem
+		internal static void CheckSceneIndex(int sceneIndex)
+		{
+			if (sceneIndex < 0 || sceneIndex >= SceneCount)
+			{
+				throw new ArgumentOutOfRangeException("sceneIndex", sceneIndex, "Scene index must be from 0 to " + (SceneCount - 1) + ".");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the cut scene with the given index has been played. When cutSceneData is null
+	/// no scene counts as played.
+	/// </summary>
+	public bool IsCutScenePlayed(int sceneIndex)
+	{
+		CutSceneData.CheckSceneIndex(sceneIndex);
+		return cutSceneData != null && cutSceneData.IsScenePlayed(sceneIndex);
+	}
+
+	/// <summary>
+	/// Marks the cut scene with the given index as played, creating cutSceneData first if it is null.
+	/// </summary>
+	public void MarkCutScenePlayed(int sceneIndex)
+	{
+		CutSceneData.CheckSceneIndex(sceneIndex);
+		if (cutSceneData == null)
+		{
+			cutSceneData = new CutSceneData();
+		}
+		cutSceneData.SetScenePlayed(sceneIndex, true);
 	}
 
 	public static PlayerState Deserialize(string text)
